The loading screen keeps each of its three background images, the main band and the two stone strips, as a separate material and a separate rectangle. Setting up an image, changing its layer and drawing it are spelled out per image, and the main band's setup is split between two distant spots in the constructor. Drawing also checks the same loaded state twice in opposite senses. Please tidy this so that each image and its area belong together and the handling is written once. The screen must look and behave exactly as it does now, both while loading and behind the continue prompt.

The scene paints three images itself: BackgroundStart in the middle, BackgroundStonetop above it and BackgroundStonebottom below it. Each is held as two unrelated fields, a Material2DColored and a Rectangle, which makes six fields for three things. Nothing ties a material to its rectangle except the similarity of their names, and even that is uneven, since the main one is called background while the others are topBackgroundMaterial and bottomBackgroundMaterial.

The same few steps are then repeated for every image. The constructor creates a material, puts it on RenderLayer.Normal and stores a rectangle, three times over. Once the level is ready, Update sets DrawLayer to RenderLayer.Background three times. Draw passes each material its matching rectangle, again three times. A mismatched pair, such as the top material with the bottom rectangle, would compile without complaint.

The main band has an extra awkwardness. Its material is created right after Background is set to null, but its rectangle is assigned only after continueFont has been fetched, much further down in the constructor. To find out where BackgroundStart ends up on screen, I have to read both ends. The comment that explains the layer change also sits on the main material alone, although it speaks for all three.

Draw has a smaller repetition of the same sort. It tests !canClose to paint the stone strips and then, straight afterwards, tests canClose to write the prompt. The two blocks are exact alternatives, but the reader has to compare the conditions to notice that.

What I want is one small object per image that owns both the material and the area. A private nested class, BackgroundPanel, does this: its constructor takes the image name and the rectangle, creates the material on the Normal layer and remembers the area. It offers two operations, MoveToBackgroundLayer and Draw, which are the only things the scene ever does to these images after setting them up.

I considered leaving the six fields alone and adding a helper method that creates a material on the Normal layer. That would shorten the constructor a little, but the rectangles would still travel separately and Draw would still have to pair them by hand. The pairing is the real weakness, so a helper for creation only treats the lesser half of it.

An array of images with loops is another option, and it would make the layer change a single loop. Draw does not treat the three alike, though: the main band is painted in both states and the strips only while canClose is false. An array would need index rules or a flag to express that, which costs more than it saves for three items. Three named fields keep that difference readable.

I keep the class private and nested because it describes how this one screen paints itself and nothing else needs it. The public constructor of LoadingScene keeps its two parameters. The character, location, level editor and multiplayer scenes all build a LoadingScene from a master scene and a level and then call Open, and that goes on working as it is.

The order of creation deserves some care. I create the main band where its material is created today, before the loading bar, and the two strips where they are created today, after the font. Gathering all three in one spot would look neater, but the renderer may probably use creation order to decide what lies on top within a layer, and I would have to check that first. Keeping the positions avoids the question, and the main band's rectangle simply moves up to join its material.

Take a frame while loading, with canClose false. At present Draw paints background in the rectangle (0, 0.25, 1, 0.5), then the top strip in (0, 0.0009765625, 1, 0.249023438) and the bottom strip in (0, 0.75, 1, 0.249023438), and the second test skips the prompt. With the panels, the main band paints itself in the same rectangle, the else branch paints the top strip and then the bottom strip in theirs, and no prompt is written. It is the same three calls in the same order.

Now take a frame with canClose true. At present the main band is painted, the first test fails, and the prompt is written at (0.5, 0.6328125) with the pulsing third colour component. Afterwards the main band is painted and the first branch writes that same prompt, with the same fade calculation and text key. The strips are left out in both versions. Because the strips and the prompt never occur in the same frame, putting the prompt branch first alters no drawing order.

The layer change happens at the same point as before, just after the level is paused again following its single Tick. All three materials go from Normal to Background, including the two strips, even though Draw no longer paints them from then on. That part looks redundant for the strips, but I keep it, because this work is about structure and dropping it would be a separate decision. Nor do I add a way back to Normal, since the present lines offer none and the scene disposes of itself after opening the GameScene.

The comments have to follow the code. The remark about the layers moves to the panel type, where it holds for every image, and the remark about the band from 0.25 to 0.75 moves to the place where the main band now gets its rectangle. The note on why the strips disappear stays with the branch that draws them.

A test here would mostly need a rendering context, so I expect to check by looking at the screen. What it should pin down is that during loading all three images appear in their present places, and that after loading the strips are gone, the prompt pulses and the main band is still there. For each image, the material should start on RenderLayer.Normal and be on RenderLayer.Background once canClose has been set. If a drawing stand-in is available, the sequence of rectangles in the two states is the most useful thing to assert.

@@ -56,14 +56,10 @@
         /// </summary>
         int initFrames = 5;
 
-        Material2DColored background;
-        Rectangle backgroundDrawArea;
-
-        Material2DColored topBackgroundMaterial;
-        Rectangle topBackgroundDrawArea;
-
-        Material2DColored bottomBackgroundMaterial;
-        Rectangle bottomBackgroundDrawArea;
+        // The main band across the middle of the screen and the stone strips above and below it.
+        BackgroundPanel background;
+        BackgroundPanel topBackground;
+        BackgroundPanel bottomBackground;
 
         public LoadingScene(MasterScene masterScene, MetaLevel metaLevel)
             : base("<Loading>", false)
@@ -74,11 +70,10 @@
             // The base scene background is cleared because Draw paints this scene's own materials.
             Background = null;
 
-            background = new Material2DColored("BackgroundStart");
-
-            // Stays on the Normal layer while loading. Update moves this material and the two
-            // stone materials to the Background layer once the level renders behind them.
-            background.DrawLayer = RenderLayer.Normal;
+            // The main background covers the band from 0.25 to 0.75; the two stone strips created
+            // further down sit above and below it.
+            background = new BackgroundPanel("BackgroundStart",
+                new Rectangle(0, 0.25f, 1, 0.5f));
 
             Size loadingBarSize = new Size(0.37109375f, 0.026367188f);
             loadingBar = new LoadingWidget();
@@ -128,17 +123,10 @@
 
             continueFont = Font.GetFont(Font.GameFontName, Font.GetScaledFontSize(24), RenderLayer.OverlayText);
 
-            // The main background covers the band from 0.25 to 0.75; the two stone strips below
-            // sit above and below it.
-            backgroundDrawArea = new Rectangle(0,0.25f,1,0.5f);
-
-            topBackgroundMaterial = new Material2DColored("BackgroundStonetop");
-            topBackgroundMaterial.DrawLayer = RenderLayer.Normal;
-            topBackgroundDrawArea = new Rectangle(0, 0.0009765625f, 1, 0.249023438f);
-
-            bottomBackgroundMaterial = new Material2DColored("BackgroundStonebottom");
-            bottomBackgroundMaterial.DrawLayer = RenderLayer.Normal;
-            bottomBackgroundDrawArea = new Rectangle(0, 0.75f, 1, 0.249023438f);
+            topBackground = new BackgroundPanel("BackgroundStonetop",
+                new Rectangle(0, 0.0009765625f, 1, 0.249023438f));
+            bottomBackground = new BackgroundPanel("BackgroundStonebottom",
+                new Rectangle(0, 0.75f, 1, 0.249023438f));
         }
 
         void Initialize() 
@@ -264,9 +252,9 @@
                     level.StartLevel();
                     level.Tick();
                     level.IsPaused = true;
-                    background.DrawLayer = RenderLayer.Background;
-                    topBackgroundMaterial.DrawLayer = RenderLayer.Background;
-                    bottomBackgroundMaterial.DrawLayer = RenderLayer.Background;
+                    background.MoveToBackgroundLayer();
+                    topBackground.MoveToBackgroundLayer();
+                    bottomBackground.MoveToBackgroundLayer();
                 }
 
                 level.Render();
@@ -279,15 +267,7 @@
         protected override void Draw()
         {
             base.Draw();
-            background.Draw(backgroundDrawArea);
-
-            // The stone strips cover the top and bottom only while loading; once canClose is set,
-            // the rendered level shows there.
-            if (!canClose)
-            {
-                topBackgroundMaterial.Draw(topBackgroundDrawArea);
-                bottomBackgroundMaterial.Draw(bottomBackgroundDrawArea);
-            }
+            background.Draw();
 
             if (canClose)
             {
@@ -295,6 +275,13 @@
                 // component, so the prompt pulses.
                 float fadeText = ((MathHelper.Sin(BralaVan.Time.Milliseconds % 3600 / 3) + 1.0f) / 2.0f);
                 continueFont.Write(new Point(0.5f, 0.6328125f), Language.Get("loading_touch_to_continue"), new Color(1.0f, 1.0f, fadeText));
+            }
+            else
+            {
+                // The stone strips cover the top and bottom only while loading; once canClose is
+                // set, the rendered level shows there.
+                topBackground.Draw();
+                bottomBackground.Draw();
             }
         }
 
@@ -328,5 +315,38 @@
             // This scene disposes itself only after the GameScene has been opened.
             Dispose();
         }
+
+        /// <summary>
+        /// One background image of the loading screen together with the screen area it covers.
+        /// </summary>
+        class BackgroundPanel
+        {
+            readonly Material2DColored material;
+            readonly Rectangle drawArea;
+
+            /// <summary>
+            /// Creates the image on the Normal layer, where it stays while the level is loading.
+            /// </summary>
+            public BackgroundPanel(string imageName, Rectangle drawArea)
+            {
+                material = new Material2DColored(imageName);
+                material.DrawLayer = RenderLayer.Normal;
+                this.drawArea = drawArea;
+            }
+
+            /// <summary>
+            /// Moves the image to the Background layer. Update calls this once the loaded level is
+            /// rendered as well.
+            /// </summary>
+            public void MoveToBackgroundLayer()
+            {
+                material.DrawLayer = RenderLayer.Background;
+            }
+
+            public void Draw()
+            {
+                material.Draw(drawArea);
+            }
+        }
     }
 }
